A run started with `Run` goes further than asked, and how much further depends on the frame rate. The run keeps moving the player at double speed for every frame that starts with any run time left, so the last frame always moves a full frame's worth, even if only a sliver of the run remained. At low frame rates a short run can nearly double in length. A run of a given number of seconds should cover exactly that much running, whatever the frame rate. The velocity reported to the step sounds should match the movement that actually happened.

Today `Update` starts by computing `running = _runTime > 0` and then subtracts `Time.deltaTime` from `_runTime`. It does both before the blocked check. Further down, if `running` was true, it replaces the joystick input with `new Vector2(0f, 2f)`, turns that into `_moveDirection` through `transform.forward` and `transform.right` scaled by `Speed`, and moves the player by `_moveDirection * Time.deltaTime`. The decision to run is made once per frame from the value before the decrement, and the whole frame is then moved at run speed.

That is where the overshoot comes from. Whenever `_runTime` holds less than one frame's worth of time at the start of a frame, the frame still counts as running and moves a full `Time.deltaTime` at double speed. The run always ends with one whole frame of running, however little of the run was left. The error is up to one frame of double-speed movement, so it grows as the frame rate drops.

Here is an example with `Speed` at 2, a steady `Time.deltaTime` of 0.016 and `Run(0.02f)`, as the player tests call it. In the first frame `running` is true and the player moves 4 × 0.016 = 0.064 units, leaving `_runTime` at 0.004. In the second frame `running` is still true because 0.004 > 0, so the player moves another 0.064 units and `_runTime` drops to −0.012. The run covers 0.128 units, but 0.02 seconds at double speed should be 0.08. At 0.05 seconds per frame, the same call gives a single frame of 0.2 units, two and a half times the intended distance. `SlenderController` calls `Run(1.5f)`, so the error there is smaller in proportion, but it is still up to one frame of running that nobody asked for.

I want each frame to take only as much run time as it can use. For that frame, the run's share is the smaller of what is left of the run and the frame's `deltaTime`, and never less than zero. `Mathf.Clamp(_runTime, 0f, deltaTime)` gives exactly that. The player moves at run speed for that share, and the share comes off `_runTime`. That makes the total run time spent equal to the time passed to `Run`, and the total distance equal to `2 × Speed` times that time.

The rest of that last frame still needs some movement. The frame did not stop when the run did. Before the run the player was steered by the joystick, and after it the joystick takes over again. The natural fix is to move by the joystick for the remainder, `deltaTime - runStep`. I add the two parts into one displacement for the frame. Frames that run the whole time never read the joystick, as now. Frames with no run left use the joystick for the whole frame, as now, because `runStep` is zero.

I could also drop the remainder and move only `runStep` at run speed in the last frame. That would leave a frame with a stalled joystick for no visible reason. A second option is to keep the old shape and just scale the run input down in the last frame, but that blends the run and joystick speeds into one velocity and reads less clearly than adding two pieces of time. Splitting the frame's time between the two is the smallest honest model.

The same velocity formula now has to be applied to two inputs: the fixed run input and the joystick position. I pull `(transform.forward * input.y + transform.right * input.x) * Speed` into a small private `Velocity` helper rather than writing it out twice. I also name the run input as a static readonly `RunInput`, next to `MaxPitch`, so the "double speed" lives in one place. Neither name is visible to callers.

`_moveDirection` is public and `StepSoundController` compares its `sqrMagnitude` against 0.1 to decide whether to play steps. Its comment calls it the velocity of the last frame in units per second. Now a frame can mix two velocities, so I set it to the displacement divided by `deltaTime`, which is the frame's average velocity. In the 0.02-second example, the second frame now runs for 0.004 seconds and gives 4 × 0.004 = 0.016 units. With an idle joystick the remaining 0.012 seconds add nothing, so `_moveDirection` has a magnitude of 0.016 / 0.016 = 1 unit per second. Its square, 1, is still above 0.1, so steps keep playing through that tail. In frames that run or follow the joystick the whole time, the average equals the velocity the old code computed, so the step sounds are unchanged apart from the last running frame. I reword the comment on the field to say it is the average over the frame.

A frame with `Time.deltaTime` at zero cannot be averaged, because dividing by zero would give NaN and feed it to the step sounds. In that case I report the velocity the input asks for, which is the run input if run time is left and otherwise the joystick. That matches what the current code puts in `_moveDirection` on such a frame, and the displacement is zero, as now. The clamp also behaves there: `Mathf.Clamp(x, 0f, 0f)` is zero, so no run time is used while no time passes.

The blocked path needs care, because the current code drains `_runTime` even while blocked: the decrement comes before the `_blocked` check. Whether a block should freeze the run is a separate question. `CutsceneController` and `IgnitionController` block the player around their own sequences, and a run that resumed after a cutscene would be a behaviour change nobody asked for. So I keep the blocked path draining the run by `Time.deltaTime`, and floor it at zero with `Mathf.Max` so `_runTime` no longer wanders into large negative values. Nothing outside reads `_runTime`, so the floor is invisible. The early return and the zeroed `_moveDirection` stay as they are. Moving the decrement out of the top of `Update` and into the movement section means the running state is read after the touch loop rather than before it. Nothing in the loop touches `_runTime`, so that changes nothing.

In `Run` I store `Mathf.Max(0f, time)` so the field holds remaining seconds and is never negative. A zero or negative argument already meant "no run" under the `> 0` test, and it still does, because the clamp gives a zero share. A new `Run` call still replaces whatever was left of the previous one. I extend the doc comment to state the distance the run covers, and that time spent blocked counts against it. The `Block` comment stays true as written, since a blocked player still neither moves, turns nor clicks.

A test should pin down the distance. With a fixed frame time that does not divide the run time evenly, such as 0.016 against 0.02, and the joystick idle, the player should end up `2 × Speed × 0.02` ahead along `transform.forward`, within float tolerance, and not a whole extra frame further. A second case should check that `_moveDirection` is finite and non-zero on the last running frame. A third should check that a run started while blocked and outlasted by the block leaves no movement once the block lifts, as it does today.

Everything else in `Update` stays as it is: the touch loop, the pause and joystick-finger skip, clicks and turns. `JoystickState`, `Block`, `Click` and `Turn` do not change, and the public members other files use keep their names and signatures.

@@ -7,6 +7,11 @@
 public class TapController : MonoBehaviour
 {
     private const float MaxPitch = 80f;
+
+    /// <summary>
+    /// The input a run stands in for the joystick: straight forward at double speed.
+    /// </summary>
+    private static readonly Vector2 RunInput = new Vector2(0f, 2f);
 
     public tk2dUIItem AvoidButton;
     public Joystick MoveJoystick;
@@ -34,11 +39,15 @@
     public float AvoidButtonOffset = 2f;
 
     /// <summary>
-    /// Velocity of the last frame in units per second; read by StepSoundController.
+    /// Average velocity over the last frame in units per second; read by StepSoundController.
     /// </summary>
     public Vector3 _moveDirection;
 
     private bool _blocked;
+
+    /// <summary>
+    /// Seconds of running left; never below zero.
+    /// </summary>
     private float _runTime;
 
     private void Start()
@@ -51,11 +60,10 @@
 
     private void Update()
     {
-        var running = _runTime > 0;
-        _runTime -= Time.deltaTime;
-
         if (_blocked)
         {
+            // A block uses up run time like any other frame; only the movement is held back.
+            _runTime = Mathf.Max(0f, _runTime - Time.deltaTime);
             _moveDirection = Vector3.zero;
             return;
         }
@@ -78,10 +86,27 @@
             }
         }
 
-        // While running the player goes forward at double speed.
-        var input = running ? new Vector2(0f, 2f) : MoveJoystick.GetPosition();
-        _moveDirection = (transform.forward * input.y + transform.right * input.x) * Speed;
-        transform.position += _moveDirection * Time.deltaTime;
+        // While running the player goes forward at double speed, but only for as much of the frame as
+        // the run has left; the rest of that frame follows the joystick.
+        var deltaTime = Time.deltaTime;
+        var runStep = Mathf.Clamp(_runTime, 0f, deltaTime);
+        _runTime -= runStep;
+
+        var displacement = Vector3.zero;
+        if (runStep > 0f)
+        {
+            displacement += Velocity(RunInput) * runStep;
+        }
+        if (runStep < deltaTime)
+        {
+            displacement += Velocity(MoveJoystick.GetPosition()) * (deltaTime - runStep);
+        }
+
+        // Without time passing there is nothing to average, so report the velocity the input asks for.
+        _moveDirection = deltaTime > 0f
+            ? displacement / deltaTime
+            : Velocity(_runTime > 0f ? RunInput : MoveJoystick.GetPosition());
+        transform.position += displacement;
     }
 
     private void Click(Vector2 screenPosition)
@@ -145,10 +170,20 @@
     }
 
     /// <summary>
-    /// Runs the player forward at double speed for the given seconds.
+    /// Runs the player forward at double speed for the given seconds, which with the joystick idle
+    /// takes it twice Speed times that far whatever the frame rate. Time spent blocked counts toward
+    /// the run, and a new run replaces what is left of the last.
     /// </summary>
     public void Run(float time)
     {
-        _runTime = time;
+        _runTime = Mathf.Max(0f, time);
+    }
+
+    /// <summary>
+    /// Velocity in units per second for the given joystick-like input, along the way the player faces.
+    /// </summary>
+    private Vector3 Velocity(Vector2 input)
+    {
+        return (transform.forward * input.y + transform.right * input.x) * Speed;
     }
 }
